When a leak, fuse, cover or interlock fault appears while the pump is running, the pump only ramps down, so it keeps moving liquid for many ticks after the alarm. If the inputs can no longer be read, the pump is not stopped at all. A new run can also be started while a fault still stands.

A fault or a failed input read should stop the pump at once, idle its selection lines and report it off. Starting should be refused while the error state is set, with a message naming the active faults. Normal stops should still ramp down.

I start from what a fault does to a running pump today. ActivateAlarmDigitalOutputsAndStopPump writes the alarm lines and then calls StopAllPumpOperations, the same call that a normal stop uses. That leads to StopPump, which sets mdPumpTargetSpeed to 800.0 and turns the ramp timer on. From there the ramp tick takes 100 off the frequency each time and only lets go of the task once it reads 800 or less. A leak is therefore handled as gently as a run that has simply finished.

In numbers, a pump at 2800 Hz when leak sensor 1 trips goes 2700, 2600 and so on down to 800, which is 20 ticks. Through all of them the counter task keeps pulsing, and the selection lines are idled only at the end. At 2000 Hz it is 12 ticks. Under the new lines both cases take no ramp ticks: the task is stopped and disposed inside the poll that saw the fault, and the lines go idle in the same call.

The failed poll is worse. On a DaqException the handler switches off all three timers, including the one that would have ramped the pump down and the one that would have ended the run. Nothing stops the task, and nothing clears mbPumpOn, so PumpOn goes on saying true. If the counter is still able to pulse, it does so with no software left to end it.

The general exception handler has a milder form of the same gap. It stops only the polling timer and leaves the pump timers as they are, so a run carries on to its full duration with nobody watching the leak sensors. For a board whose job is to watch safety inputs, I think losing the watch has to count as a reason to stop the pump.

The third hole is at the start. StartSipperOperation rejects an operation of None and a duration below one second, then goes straight to the digital outputs. It never looks at mbErrorStateActive. Because the poll acts on a change of an input, a leak that is already recorded causes no further action, so a run started on top of it goes ahead unhindered. The run monitor does read ErrorStateActive, but whether every path to a start checks it first still has to be confirmed, and the rule belongs next to the hardware.

I add one routine, HaltPump, that means "off now": both pump timers disabled, task stopped and disposed, selection lines idle. The end of the ramp-down needs the very same steps, so the ramp tick uses it too instead of keeping its own copy. A small ReportPumpOff clears mbPumpOn and raises the event, and it serves StopPump, the ramp tick and the two failure handlers.

The obvious alternative is to make StopPump itself abrupt. I reject that because a timed or requested stop also comes through it, and the ramp there is clearly deliberate. Another option is a larger step per tick during a fault, but that only shortens the problem, and it does nothing once the ramp timer is off after a failed read. Keeping the ramp for ordinary stops and cutting only on a fault is the smallest distinction that answers the need.

HaltPump has to work when the device has gone away. Stopping the task may then throw, so I catch that, dispose the task in a finally block and clear the field before trying anything. The idle write reports failure by returning false rather than throwing, so the routine gets to its end. With the task field cleared, later code does not trip over a dead task.

The order of events needs care. Today a running pump is reported off by the ramp tick, after the sensor event has gone out. If I raised the pump-off event inside the poll, listeners would hear "pump stopped" before they hear why, and one that runs a sequence might try to move to its next step. So HaltPump leaves mbPumpOn alone, and the alarm routine turns the ramp timer back on. The next ramp tick finds no task, sees mbPumpOn still set and reports the pump off. PumpOn therefore lags by one ramp tick after a cut, which is still shorter than the present lag.

When no pump task exists, the alarm routine still calls StopAllPumpOperations, so an input change on an idle pump raises the same immediate report as before. If two inputs change in one poll during a run, the first cuts the pump and the second finds no task, so the report goes out through that path, after the first sensor event and before the second. The flag is then clear and the ramp timer off, so there is one report and not two.

In the failure handlers the ramp timer has to stay off, so they report directly. For a DaqException the lost-connection event still goes first, and the pump-off event follows only if mbPumpOn is still true, because a listener may already have called a stop that reported it. This pump-off event is new for callers in that situation, and so is PumpOn turning false, which I regard as the correct answer.

The cut also moves ahead of the alarm write. That write can throw, and today a throw there means the stop is never reached. With the pump halted first, the worst outcome of a failed write is that the exception handler halts it a second time, which does no harm.

A refused start throws inside StartSipperOperation like the other refusals, so the caller gets false and the user gets a message box. With leak sensor 1 and fuse 2 active, a Slow run of 5 seconds goes to the outputs today; afterwards it is refused with "Leak Sensor 1, Fuse 2" in the text. If the flag was set by a failed read and no input is marked, the text says the safety inputs could not be read. The check relies on the last poll, so a fault younger than that is caught by the next one.

A test with a simulated board should pin down several things: a fault during a Fast run disposes the task in that same poll, and the sensor event comes before a single pump-off event. A requested stop from 2800 Hz still needs 20 ramp ticks. A failed read leaves PumpOn false, and a start under a standing fault returns false without touching the selection lines. I would also check by hand that no installation lives with a permanently active input, because such a setup could run until now and will be refused.

@@ -8,7 +8,8 @@
  * through StopAllPumpOperations. When a pulse task exists, stopping sets the target back to 800,
  * which the ramp timer reads as the signal to ramp down, dispose the task, idle the outputs and
  * report the pump off. The polling timer compares each sensor reading to its stored flag and, on
- * any change, writes the error state to the alarm lines, stops the pump and raises an event.
+ * any change, cuts the pump without a ramp, writes the error state to the alarm lines and raises an
+ * event. No run can start while the error state is set.
  */
 using System;
 using System.Linq;
@@ -355,7 +356,7 @@
                 mdPumpTargetSpeed = 800.0;
                 // The ramp tick sees the 800 target and steps the frequency down 100 per tick,
                 // then disposes the task and idles the outputs; a pump at 2800 Hz takes 20 ticks
-                // to stop.
+                // to stop. A fault does not wait for this, it cuts the pump through HaltPump.
                 mTimerPumpRamp.Enabled = true;
             }
             else
@@ -364,11 +365,47 @@
                 SetSipperOperationDigitalOutputs(DAQmx6212PumpOperation.None, DAQmx6212SampleChangerChan.None);
                 // With no task there is nothing to ramp, so the selection lines go idle and the
                 // pump is reported off at once.
-                mbPumpOn = false;
-                if (RaiseEvent_PumpRunningStateChanged != null)
-                {
-                    RaiseEvent_PumpRunningStateChanged(false);
-                }
+                ReportPumpOff();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the pulse train at once, without a ramp, and idles the selection lines. mbPumpOn
+        /// is left as it is, so the caller decides when ReportPumpOff tells the listeners.
+        /// </summary>
+        private void HaltPump()
+        {
+            mTimerPumpRamp.Enabled = false;
+            mTimerPumpDuration.Enabled = false;
+            if (mTask_PumpControl != null)
+            {
+                Task taskPump = mTask_PumpControl;
+                mTask_PumpControl = null;
+                try
+                {
+                    taskPump.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // The board may be gone already; the task must still be disposed.
+                    string sMsg = ex.Message;
+                }
+                finally
+                {
+                    taskPump.Dispose();
+                }
+            }
+            SetSipperOperationDigitalOutputs(DAQmx6212PumpOperation.None, DAQmx6212SampleChangerChan.None);
+        }
+
+
+        private void ReportPumpOff()
+        {
+            mbPumpOn = false;
+            if (RaiseEvent_PumpRunningStateChanged != null)
+            {
+                RaiseEvent_PumpRunningStateChanged(false);
             }
         }
 
@@ -445,7 +482,7 @@
                 if (mbLeakSensor1Active != bLeakSensor1)
                 {
                     // Each change, into a fault or back to normal, writes the alarm lines and
-                    // stops the pump, so clearing a sensor also ends any running operation.
+                    // stops the pump; a run still going at this point is cut without a ramp.
                     nSensor = 1;
                     mbLeakSensor1Active = bLeakSensor1;
                     // drive alarm, stop pump and update event button on gui
@@ -550,15 +587,19 @@
             {
                 // Disable the timers from working
                 mTimerReadDigitalInputs.Enabled = false;
-                // A DAQ error is taken as a lost USB link, so all three timers stop and no further
-                // poll, ramp or duration tick runs.
-                mTimerPumpDuration.Enabled = false;
-                mTimerPumpRamp.Enabled = false;
+                // A DAQ error is taken as a lost USB link, so the pump is cut and all three timers
+                // stop; no further poll, ramp or duration tick runs.
+                HaltPump();
 
                 mbErrorStateActive = true;
                 if (RaiseEvent_LostUsbConnetion != null)
                 {
                     RaiseEvent_LostUsbConnetion();
+                }
+                // A listener may have stopped the pump already, which reports it off as well.
+                if (mbPumpOn)
+                {
+                    ReportPumpOff();
                 }
                 MessageBox.Show("Exception: " + ex.Message + Environment.NewLine + Environment.NewLine +
                     "Insure USB cable is connected to the Sipper",
@@ -569,9 +610,13 @@
                 // Disable the timers from working
                 mTimerReadDigitalInputs.Enabled = false;
 
-                // Other exceptions stop only the polling timer; the pump ramp and duration timers
-                // keep their state.
+                // Without polling nothing watches the safety inputs, so the pump may not go on.
+                HaltPump();
                 mbErrorStateActive = true;
+                if (mbPumpOn)
+                {
+                    ReportPumpOff();
+                }
                 MessageBox.Show("Exception: " + ex.Message + Environment.NewLine + Environment.NewLine +
                     "Insure USB cable is connected to the Sipper",
                     "Exception Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -579,11 +624,18 @@
         }
 
         /// <summary>
-        /// Writes mbErrorStateActive to all three alarm lines and then stops the pump; callers must
-        /// settle the error flag first, since the value written is whatever it holds at the call.
+        /// Cuts a running pump and then writes mbErrorStateActive to all three alarm lines; callers
+        /// must settle the error flag first, since the value written is whatever it holds at the
+        /// call.
         /// </summary>
         private void ActivateAlarmDigitalOutputsAndStopPump()
         {
+            // The pump goes first, so a failing alarm write cannot keep it running.
+            bool bPumpRunning = (mTask_PumpControl != null);
+            if (bPumpRunning)
+            {
+                HaltPump();
+            }
             // turn on alarm
             using (Task digitalWriteTask = new Task())
             {
@@ -592,8 +644,35 @@
                 DigitalSingleChannelWriter writer = new DigitalSingleChannelWriter(digitalWriteTask.Stream);
                 writer.WriteSingleSampleMultiLine(true, dataToWrite);
             }
-            // shut down pump
-            StopAllPumpOperations();
+            if (bPumpRunning)
+            {
+                // The next ramp tick finds no task and reports the pump off, so listeners get the
+                // sensor event first.
+                mTimerPumpRamp.Enabled = true;
+            }
+            else
+            {
+                StopAllPumpOperations();
+            }
+        }
+
+
+        /// <summary>
+        /// Names the inputs now in their fault state, for example "Leak Sensor 1, Fuse 2".
+        /// </summary>
+        private String GetActiveFaultText()
+        {
+            String[] saNames = new String[] { "Leak Sensor 1", "Leak Sensor 2", "Leak Sensor 3",
+                "Fuse 1", "Fuse 2", "Sipper Cover", "External Interlock" };
+            bool[] baActive = new bool[] { mbLeakSensor1Active, mbLeakSensor2Active, mbLeakSensorAqualogActive,
+                mbFuseCheck1Active, mbFuseCheck2Active, mbSipperPowerFail, mbExternalContactUserSwitchActive };
+            String[] saFaults = saNames.Where((sName, nIndex) => baActive[nIndex]).ToArray();
+            if (saFaults.Length == 0)
+            {
+                // Only a failed poll sets the error state without any input being active.
+                return "Safety inputs could not be read";
+            }
+            return String.Join(", ", saFaults);
         }
 
 
@@ -631,6 +710,12 @@
                 {
                     // Durations under one second are refused here and again in StartSipperPump.
                     throw new Exception("Invalid Pump Duration Value: " + dDuration.ToString() + ", less than 1 sec.");
+                }
+
+                // The poll acts on changes only, so a fault that already stands must be refused here
+                if (mbErrorStateActive)
+                {
+                    throw new Exception("Pump cannot start while a fault is active: " + GetActiveFaultText());
                 }
 
                 // Set all digital for specified pump operation
@@ -876,9 +961,13 @@
                 // turn off if pump is stopped by some other operation
                 if (mTask_PumpControl == null)
                 {
-                    // A null task means the run has already ended, so the timer simply switches
-                    // itself off.
+                    // A null task means the run has already ended, so the timer switches itself
+                    // off. A run cut by a fault is still marked on and is reported off here.
                     mTimerPumpRamp.Enabled = false;
+                    if (mbPumpOn)
+                    {
+                        ReportPumpOff();
+                    }
                     return;
                 }
 
@@ -902,20 +991,8 @@
                     // selection lines go idle and listeners learn the pump is off.
                     if (mTask_PumpControl.COChannels[0].PulseFrequency <= 800)
                     {
-                        // stop ramp down
-                        mTimerPumpRamp.Enabled = false;
-                        // stop pump control
-                        mTask_PumpControl.Stop();
-                        mTask_PumpControl.Dispose();
-                        mTask_PumpControl = null;
-                        // disable pump operation
-                        SetSipperOperationDigitalOutputs(DAQmx6212PumpOperation.None, DAQmx6212SampleChangerChan.None);
-                        // signal pump is off
-                        mbPumpOn = false;
-                        if (RaiseEvent_PumpRunningStateChanged != null)
-                        {
-                            RaiseEvent_PumpRunningStateChanged(false);
-                        }
+                        HaltPump();
+                        ReportPumpOff();
                     }
                 }
             }
